Each annotation error event can only be detached by handing back the exact delegate that was attached. Code that subscribed with lambdas, or that no longer keeps its delegates, cannot stop listening to one event without disposing the whole provider, and disposing also drops the other event. We need a way to detach every handler of one event, either ErrorAddingElements or TooManyOverflow, while leaving the other event's handlers attached. The caller should learn how many handlers were detached. When nothing remains subscribed, the connection point must be released, just as removing the last single handler releases it today.

Today the provider keeps one shared `m_aEventSinkHelpers` list for both events. Every add creates a fresh `IAnnotationErrorEvents_SinkHelper`, advises it on the connection point and sets exactly one of its two delegate fields. `remove_ErrorAddingElements` and `remove_TooManyOverflow` scan that list for a sink whose field of the matching kind `Equals` the given delegate. They unadvise that one sink and stop. So the only way to detach a handler is to produce an equal delegate. Code that subscribed with lambdas, or that did not keep its delegates, can only tear everything down through `Dispose`, and that drops the other event as well.

I want two public operations, one per event, that unadvise every sink of that kind and report how many they removed. Sinks of the other kind stay advised. The bulk removal must leave the provider in the same state as the single removes: when the shared list ends up empty, the connection point is released, set to null, and the list is set to null, so the next add of either event reconnects through `Init`.

That release logic is currently written out twice, once inside each remove method, under the condition `intCount <= 1`. `intCount` is the list size before the `RemoveAt`, so the condition is the same as "the list is empty after removal". A third copy for the bulk path would be one copy too many. I will move it into a private `ReleaseConnectionPointIfUnused`, which checks that `m_aEventSinkHelpers` is non-null and has a `Count` of zero, and call it from both remove methods and from the new path. For the single removes the result is unchanged: the comparison moves from the count before removal to the count after it, which is one less, so `<= 1` becomes `== 0`. The helper does not take the lock itself. Every caller already holds `Monitor.Enter(this)`, and the helper's summary says so.

The bulk work itself goes into one private `RemoveAllSinks(bool errorAddingElements)`. The alternative is two near-identical loops, one per event. The file already repeats each add/remove pair almost line for line, so I considered following that pattern. The loop is long enough, though, that a flag choosing which delegate field to test costs less than keeping two copies in step. The public entry points `RemoveAllErrorAddingElementsHandlers` and `RemoveAllTooManyOverflowHandlers` are one-line wrappers. Each sits next to its event's add/remove pair, so the class still reads event by event.

The loop walks the list from the end towards index 0. Removing at the current index then leaves the unvisited indices unchanged. A forward walk would need the same index-keeping trick as the single remove, and the single remove only gets away with it because it breaks after the first match. A sink counts as a match when the chosen delegate field is non-null. Because each sink has at most one field set, this never touches the other event's sinks. Each match is removed from the list before `Unadvise`, in the same order the existing remove methods use. If `Unadvise` throws partway through, the sinks handled so far are gone from both the list and the connection point, and the `finally` still releases the monitor. That matches how a failing single remove behaves.

An example: suppose the list holds, in order, an ErrorAddingElements sink E1, a TooManyOverflow sink T1 and an ErrorAddingElements sink E2. Today, detaching E1 and E2 takes two calls to `remove_ErrorAddingElements` with the original delegates, and without those delegates it cannot be done. With the new code, `RemoveAllErrorAddingElementsHandlers` visits index 2 (E2, match), index 1 (T1, skipped) and index 0 (E1, match). It returns 2 and leaves the list as just T1, with the connection point still held. A following `RemoveAllTooManyOverflowHandlers` returns 1, empties the list, releases the connection point and nulls both fields. A later `add_ErrorAddingElements` then calls `Init` again, as it does today after a last single remove.

Calling either bulk method when nothing was ever subscribed finds `m_aEventSinkHelpers` null, returns 0 and touches nothing. Calling it when only the other event has handlers returns 0 and leaves the connection point alone, because the list is not empty. One more edge case: an add whose `Advise` threw leaves an initialised but empty list with a live connection point. A bulk call in that state removes nothing but does release the connection point. That is harmless, since the next add reconnects.

A sink added with a null delegate carries no delegate for either event. It matches neither the single removes nor the bulk removes, so it stays advised, exactly as now. I am not changing that here.

A test should pin down the count returned for a mixed list, and that the other event's sinks survive and keep their cookies advised. It should show that the connection point is released only once the last sink of either kind is gone, and that an add after a full clear advises on a freshly found connection point. A regression check for `remove_ErrorAddingElements` and `remove_TooManyOverflow` should confirm they still release exactly when the last sink goes, now through the shared helper.

The comment above the old release block in `remove_ErrorAddingElements` stays true and remains in place before the helper call, while the one in `remove_TooManyOverflow`, which speaks of the count before removal, is reworded. The original per-step comments move into the helper with the code they describe. Nothing in the `ComEventInterface` attribute or the add/remove signatures changes. The runtime's event wiring is therefore unaffected, and the new members are purely additive.

@@ -47,6 +47,58 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point once no sink of either event remains. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                // There are no delegates left so cleanup this event handler
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                // The next add of either event reconnects.
+                m_ConnectionPoint = null;
+                // Cleared with the connection point to keep the empty state consistent.
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink of one event, leaves the other event's sinks in place and returns the number removed.
+        /// </summary>
+        private int RemoveAllSinks(bool errorAddingElements)
+        {
+            int intRemoved = 0;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Nothing to remove when no subscription exists.
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walk backwards so RemoveAt does not shift the sinks still to visit.
+                    int intIndex = m_aEventSinkHelpers.Count - 1;
+                    while (intIndex >= 0)
+                    {
+                        IAnnotationErrorEvents_SinkHelper sinkHelper = (IAnnotationErrorEvents_SinkHelper)m_aEventSinkHelpers[intIndex];
+                        if (errorAddingElements ? sinkHelper.m_ErrorAddingElementsDelegate != null : sinkHelper.m_TooManyOverflowDelegate != null)
+                        {
+                            m_aEventSinkHelpers.RemoveAt(intIndex);
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            intRemoved = intRemoved + 1;
+                        }
+                        intIndex = intIndex - 1;
+                    }
+                    ReleaseConnectionPointIfUnused();
+                }
+            }
+            finally
+            {
+                // Released on every path, including exceptions from Unadvise.
+                System.Threading.Monitor.Exit(this);
+            }
+            return intRemoved;
+        }
+
         // -------------------------------------------------------------------------------------------------
         // IAnnotationErrorEvents event registration methods
         // -------------------------------------------------------------------------------------------------
@@ -118,16 +170,7 @@
 
                             // The connection point is released only when no sink of either event
                             // remains.
-                            if (intCount <= 1)
-                            {
-                                // There are no delegates left so cleanup this event handler
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // The next add of either event reconnects.
-                                m_ConnectionPoint = null;
-                                // Cleared with the connection point to keep the empty state
-                                // consistent.
-                                m_aEventSinkHelpers = null;
-                            }
+                            ReleaseConnectionPointIfUnused();
 
                             // Break out of the loop
                             break;
@@ -145,6 +188,14 @@
         }
 
         /// <summary>
+        /// Detaches every ErrorAddingElements handler at once and returns how many were detached.
+        /// </summary>
+        public int RemoveAllErrorAddingElementsHandlers()
+        {
+            return RemoveAllSinks(true);
+        }
+
+        /// <summary>
         /// Fires when too many overflow elements are found.
         /// </summary>
         public void add_TooManyOverflow(IAnnotationErrorEvents_TooManyOverflowEventHandler value)
@@ -207,17 +258,8 @@
                             // Unadvise from the connection point
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 
-                            // A count of 1 before removal means no sinks remain for either event.
-                            if (intCount <= 1)
-                            {
-                                // There are no delegates left so cleanup this event handler
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // The next add of either event reconnects.
-                                m_ConnectionPoint = null;
-                                // Cleared with the connection point to keep the empty state
-                                // consistent.
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Released only when no sinks remain for either event.
+                            ReleaseConnectionPointIfUnused();
 
                             // Break out of the loop
                             break;
@@ -234,6 +276,14 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every TooManyOverflow handler at once and returns how many were detached.
+        /// </summary>
+        public int RemoveAllTooManyOverflowHandlers()
+        {
+            return RemoveAllSinks(false);
+        }
+
         #endregion IAnnotationErrorEvents event registration methods
     }
 }
